The base component tests cover each request only once, and several outcomes are never checked. Returning to Real is not checked for an acknowledgement or for SimulateMode reading back, and repeating a SetSimulateMode request is not covered at all. The fault check is shown to reject reads only before Service mode was ever set, not after leaving it. The mapping of operating mode names is tried with a single miscased spelling. Driving the component back to Idle or Real through BaseInterface is never exercised. These round trips should be covered so that regressions in the mode and state handling show up.

The file drives the simulated Omron PLC proxy in three facts. Each fact leaves some state change checked in only one direction. The first posts SetSimulateMode with true, checks the acknowledgement, the enum, both data values and the dropped connection. It then posts false and checks only GetSimMode and the SIMULATEMODE name. The response to that second post is thrown away, and SimulateMode, which read 1 a moment earlier, is never read again. If the handler stopped acknowledging the switch back, or left the numeric value at 1, nothing would notice.

The second fact is named for rejecting a faulted module outside Service mode. It only shows the rejection before Service was ever requested. After the lowercase "service" request sets the mode to Production, the test ends. It never shows that the fault still gates reads once Service is left. That is the half of the rule most likely to break if Service handling were made sticky. Such a bug would let a faulted module accept reads after a single maintenance session, and the test would still pass.

The third fact sets ComponentStates.Executing and never returns to Idle. It also switches to Sim through SetSimMode and never switches back to Real. The comment says SetSimMode behaves like the SetSimulateMode request. The only observable link the test checks is the connection flag, though, not the SIMULATEMODE value that the first fact shows the request writes.

I want to add cases and sharpen the existing ones without loosening anything. In the first fact I capture the response to the false post and assert ResponseCode.Acknowledge, mirroring the true post. I also assert that SimulateMode reads 0 after the return. The true case gives 1 for Sim, so 0 for Real is the natural counterpart, though that still has to be confirmed against the handler. Today posting false gives Real from GetSimMode and "Real" from SIMULATEMODE, and SimulateMode is left unchecked. After the change the same post must also acknowledge and leave SimulateMode at 0.

Repetition deserves its own fact instead of being folded into the first. The first fact's steps depend on order, and I do not want to blur what each assertion there proves. The new fact uses its own proxy name, BcSimTwice, so the values it reads through Host.Value belong to it alone, as the file's header requires. It posts true twice and expects two acknowledgements. It expects Sim, SimulateMode 1, a dropped connection and a read failing with error code "2", exactly as after one post. It then posts false twice and expects Real, 0 and "Real". A second request for the same mode should probably be a no-op answered with Acknowledge, not an error or a toggle.

For the fault check I extend the existing fact rather than start a new one. The point is precisely the sequence: fault, Service, then back to Production. After the lowercase request yields Production, I assert that ModuleState still reads "Faulted". I also assert that a read again completes with "3". This rests on the successful Service-mode read having changed only ComponentState to "Idle" and not cleared the module state. That is probably how it works, since the comment only mentions ComponentState, but it is the assumption the new assertion pins down.

The name mapping gets a theory. Testing "SERVICE" and "Production" alongside the existing spelling pins the case-sensitive match from both sides. Each row carries its own proxy name so the rows stay independent. Each row first posts "Service" and checks it, then posts the requested name. This way the expected Production is a real change from Service and not just the default. "Service" stays Service, while "service", "SERVICE" and "Production" all land on Production. I deliberately avoid an empty mode string so that nothing rests on it. I do not assert the response code of SetOperatingMode, because only SetSimulateMode's Acknowledge is documented here.

In the interface fact I add a SetState back to Idle after Executing, so the setter is shown to move both ways. After Terminate I call SetSimMode with Real and check GetSimMode, plus SIMULATEMODE reading "Real" under BcIf. That ties the interface call to the same data value the request writes. I also check that the connection stays down until Initialize, which should reconnect as it did at the start. A closing Terminate then leaves the proxy disconnected again.

The header comment lists what the file exercises and says every test builds its own proxy under a distinct name. The theory takes its name from the row data, so I mention that, and I add the repeated requests and mode round trips to the list. No production code changes, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the base component behaviour through the simulated Omron PLC proxy: the host's
- * SetSimulateMode and SetOperatingMode requests, the module-state check that gates ReadSensor
- * commands, and the BaseInterface methods called directly. Each test builds its own proxy under a
- * distinct name, so the data values it reads through Host.Value belong to that proxy alone. Steps
+ * SetSimulateMode and SetOperatingMode requests (including repeated requests and round trips back
+ * to Real and Production), the module-state check that gates ReadSensor commands, and the
+ * BaseInterface methods called directly. Each test, and each row of a theory, builds its own proxy
+ * under a distinct name, so the data values it reads through Host.Value belong to that proxy alone. Steps
  * within a test depend on order, because each assertion checks the state the request or call
  * before it left behind.
  */
@@ -33,9 +34,31 @@
         // error code "2" instead of succeeding.
         Assert.Equal("2", plc.ReadSensor("D1", "Int").WaitForCompletion().ErrorCode);
 
-        Host.Post("BcSim", "SetSimulateMode", "Mode", false);
+        // Switching back to Real is acknowledged too, and SimulateMode reads 0 again.
+        Assert.Equal(ResponseCode.Acknowledge, Host.Post("BcSim", "SetSimulateMode", "Mode", false).Code);
         Assert.Equal(SimModeEnum.Real, plc.GetSimMode());
+        Assert.Equal(0, Host.Value("BcSim", "SimulateMode"));
         Assert.Equal("Real", Host.Value("BcSim", "SIMULATEMODE"));
+    }
+
+    [Fact]
+    public void RepeatedSetSimulateModeKeepsTheSameState()
+    {
+        var plc = Host.NewPLC("BcSimTwice");
+
+        // Asking for the mode already in force is acknowledged and leaves everything as one request did.
+        Assert.Equal(ResponseCode.Acknowledge, Host.Post("BcSimTwice", "SetSimulateMode", "Mode", true).Code);
+        Assert.Equal(ResponseCode.Acknowledge, Host.Post("BcSimTwice", "SetSimulateMode", "Mode", true).Code);
+        Assert.Equal(SimModeEnum.Sim, plc.GetSimMode());
+        Assert.Equal(1, Host.Value("BcSimTwice", "SimulateMode"));
+        Assert.Equal(false, Host.Value("BcSimTwice", "IsConnected"));
+        Assert.Equal("2", plc.ReadSensor("D1", "Int").WaitForCompletion().ErrorCode);
+
+        Assert.Equal(ResponseCode.Acknowledge, Host.Post("BcSimTwice", "SetSimulateMode", "Mode", false).Code);
+        Assert.Equal(ResponseCode.Acknowledge, Host.Post("BcSimTwice", "SetSimulateMode", "Mode", false).Code);
+        Assert.Equal(SimModeEnum.Real, plc.GetSimMode());
+        Assert.Equal(0, Host.Value("BcSimTwice", "SimulateMode"));
+        Assert.Equal("Real", Host.Value("BcSimTwice", "SIMULATEMODE"));
     }
 
     [Fact]
@@ -61,6 +84,26 @@
         // Lowercase "service" is not taken as Service: the operating mode ends up as Production.
         Host.Post("BcCheck", "SetOperatingMode", "mode", "service");
         Assert.Equal("Production", Host.Value("BcCheck", "OperatingMode"));
+
+        // The Service-mode read did not clear the fault, so back in Production the read is rejected again.
+        Assert.Equal("Faulted", Host.Value("BcCheck", "ModuleState"));
+        Assert.Equal("3", plc.ReadSensor("D1", "Int").WaitForCompletion().ErrorCode);
+    }
+
+    [Theory]
+    [InlineData("BcModeExact", "Service", "Service")]
+    [InlineData("BcModeLower", "service", "Production")]
+    [InlineData("BcModeUpper", "SERVICE", "Production")]
+    [InlineData("BcModeProd", "Production", "Production")]
+    public void SetOperatingModeTakesOnlyTheExactServiceName(string name, string requested, string expected)
+    {
+        // Start from Service so that a Production result is a real change of mode.
+        Host.NewPLC(name);
+        Host.Post(name, "SetOperatingMode", "mode", "Service");
+        Assert.Equal("Service", Host.Value(name, "OperatingMode"));
+
+        Host.Post(name, "SetOperatingMode", "mode", requested);
+        Assert.Equal(expected, Host.Value(name, "OperatingMode"));
     }
 
     [Fact]
@@ -75,6 +118,8 @@
 
         plc.SetState(ComponentStates.Executing);
         Assert.Equal(ComponentStates.Executing, plc.GetState());
+        plc.SetState(ComponentStates.Idle);
+        Assert.Equal(ComponentStates.Idle, plc.GetState());
 
         // Setting Sim through the interface drops the connection just as the SetSimulateMode
         // request does. Initialize then reconnects even in Sim, and Terminate disconnects.
@@ -86,5 +131,16 @@
         Assert.Equal(true, Host.Value("BcIf", "IsConnected"));
         plc.Terminate();
         Assert.Equal(false, Host.Value("BcIf", "IsConnected"));
+
+        // Back to Real through the interface: SIMULATEMODE follows, and only Initialize reconnects.
+        plc.SetSimMode(SimModeEnum.Real);
+        Assert.Equal(SimModeEnum.Real, plc.GetSimMode());
+        Assert.Equal("Real", Host.Value("BcIf", "SIMULATEMODE"));
+        Assert.Equal(false, Host.Value("BcIf", "IsConnected"));
+
+        plc.Initialize();
+        Assert.Equal(true, Host.Value("BcIf", "IsConnected"));
+        plc.Terminate();
+        Assert.Equal(false, Host.Value("BcIf", "IsConnected"));
     }
 }
